The new-scale dialog closes with OK after every successful save, so setting up a shop with several scales means reopening it for each one. Let the user press Ctrl+Enter to save with the same checks, reload an open scales list, and get emptied boxes with focus on the name for the next scale. Leaving the dialog after such a save should still return OK, however it is closed, since something was stored. A tooltip on the two boxes should mention the shortcut. The ordinary save button, and leaving without having saved anything, must work as they do now.

The dialog handles exactly one scale per opening. After the insert, an open scales list is refreshed, DialogResult becomes OK and Close runs. Nothing in that path allows a second entry, so whoever registers four scales opens the form four times. The need is small but real, because name and address are the only two things typed here and the reopening is a noticeable share of the work.

The obvious place to branch is the end of the save, after the list refresh and before DialogResult is set. Everything ahead of that point is equally right for a scale that will be followed by another: the checks, the insert and the refresh. So I want one save routine with two endings, not a second routine that repeats the insert. I move the body of bt_sabt_Click into save_scale with a keep_open argument, and the click handler calls it with false. The button therefore takes the same steps in the same order as before.

For the trigger I choose Ctrl+Enter. A third button would have to be laid out among the existing controls, and a message after each save asking whether to add another would slow down the person who has only one scale. The form's KeyDown handler already receives Escape through KeyPreview, according to its own comment, so a second key combination fits there. The cost is that a shortcut is invisible, which is why both boxes get a tooltip naming it.

The comparison is on KeyData against exactly Control plus Return, not on KeyCode with a separate test of e.Control. Plain Enter must not match, because the boxes use it to step to the next control, and an exact match also leaves combinations with Shift or Alt alone. With KeyPreview the form sees the key first, and setting SuppressKeyPress also marks the event as handled, so the box does not get the KeyDown and does not send a Tab on top of the save. It also keeps the character that Ctrl+Enter produces from reaching the text box.

DialogResult needs the most care. On a modal form, assigning it any value other than None ends the dialog, so the branch that stays open cannot record its success there. I keep that in a bool field, scale_saved, set only in the keep-open branch. Then the boxes are emptied, focus returns to tb_nam and the method returns before the OK and the Close.

That leaves the question of what the dialog reports when the user finally leaves. Someone who stores three scales and then presses Escape has not cancelled anything, yet the exit path gives Cancel. The scales form creates this dialog with the plain constructor and may well look at the result; I have not checked that it does. OK is the truthful answer in either case, and it agrees with what a single save reports.

I could put that decision in the exit button's handler, which Escape also goes through, but the close button in the title bar would miss it. FormClosing is the point that all of them share, and WinForms reads the result after that event, so assigning OK there takes effect. When scale_saved is false the handler does not touch DialogResult, and an untouched dialog still ends in Cancel.

Take the name A with address 127.0.0.1, then the name B with 127.0.0.2. Under the present lines, saving A sets OK and closes the form, and B needs a new dialog. Under the new lines, Ctrl+Enter on A stores it, refreshes an open list, empties both boxes and puts the cursor in the name. B can then be typed and saved with the button, which ends the dialog with OK, or with Ctrl+Enter followed by Escape, which now also ends with OK because the field is true.

Now take the case where the user opens the form, types A and presses Escape. Today the result is Cancel. With the new lines scale_saved is still false, the condition in FormClosing fails, and the result is Cancel again. If the user saves A with Ctrl+Enter, types half of B and then leaves, B is dropped without a question, just as unsaved text is today, and the result is OK on account of A.

Failures stay with the code that already deals with them. The header says a SQL error is shown and logged and keeps the dialog open; the keep-open branch sits after the insert and the refresh, so the boxes keep their text when either one fails and the user can correct it. Holding the keys down is harmless after a successful save too: a repeated Ctrl+Enter meets an empty name, which the name check turns away, so no second row is stored. I empty the address as well as the name, because a leftover address would invite two scales with the same one.

The ToolTip is a component created by hand, so I dispose of it in FormClosed, after frm_close. Several comments also need to follow the behaviour: the header and the class summary, which know only the closing save, and the constructor's remark that bt_sabt_Click alone replaces Cancel with OK.

A test should pin down the results first: button save gives OK and closes, Ctrl+Enter leaves the form open with both boxes empty and focus on tb_nam, and leaving afterwards gives OK through the exit button, Escape and the title bar alike. Next to those belongs the case with no save at all, which must give Cancel. It should also check that plain Enter in a box still only moves on, that Ctrl+Enter with an invalid address stores nothing and clears nothing, and that an open list shows each scale straight after its own save.

@@ -1,6 +1,7 @@
 /*
  * Checks a scale name and an IP address and inserts them through scale_sp. On success it reloads
- * the scales list if that form is open, then closes with OK. The address check is
+ * the scales list if that form is open, then closes with OK. Ctrl+Enter saves the same way but
+ * empties the boxes and keeps the dialog open for the next scale. The address check is
  * IPAddress.TryParse on the trimmed text. A SQL error is shown and logged and keeps the dialog
  * open; other exceptions go to main.global_exception.
  */
@@ -14,14 +15,26 @@
     /// <summary>
     /// New scale for the scale list (scales): its name and network address are stored through
     /// scale_sp st 1 (@nam, @ip), beside st 2 (list) and st 3 (delete) that scales runs. On OK
-    /// an open scales list is reloaded.
+    /// an open scales list is reloaded. Several scales can be entered in one go with Ctrl+Enter:
+    /// the list is reloaded after each one, and leaving the dialog afterwards still returns OK.
     /// </summary>
     public partial class add_scale : orginal1
     {
+        // Set once a scale has been stored with the dialog kept open, so that leaving the dialog
+        // later still reports OK.
+        private bool scale_saved = false;
+
+        // Mentions Ctrl+Enter on both boxes, as no button offers it.
+        private readonly ToolTip next_tip = new ToolTip();
+
         public add_scale()
         {
             InitializeComponent();
-            // Only the successful path in bt_sabt_Click replaces this Cancel with OK.
+            string hint = "Ctrl+Enter: ثبت و ورود ترازوی بعدی";
+            next_tip.SetToolTip(tb_nam, hint);
+            next_tip.SetToolTip(tb_ip, hint);
+            // Only a stored scale replaces this Cancel with OK: at the end of save_scale, or in
+            // add_scale_FormClosing when the dialog was kept open after the save.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -33,6 +46,13 @@
         }
 
         private void bt_sabt_Click(object sender, EventArgs e)
+        {
+            save_scale(false);
+        }
+
+        // Checks both boxes and stores the scale. With keep_open the dialog is made ready for the
+        // next scale after a successful save, otherwise it closes with OK.
+        private void save_scale(bool keep_open)
         {
             try
             {
@@ -84,6 +104,16 @@
                 {
                     f.refresh_grid();
                 }
+                if (keep_open)
+                {
+                    // Setting DialogResult here would close a modal dialog, so the success is only
+                    // remembered and add_scale_FormClosing turns it into OK.
+                    scale_saved = true;
+                    tb_nam.Text = "";
+                    tb_ip.Text = "";
+                    tb_nam.Focus();
+                    return;
+                }
                 // Set only after the insert has succeeded and any open list has been refreshed.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -125,8 +155,15 @@
 
         private void add_scale_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview brings Escape here from either box, and it reuses the exit button's
-            // Cancel path.
+            // KeyPreview brings the keys here before the box sees them. SuppressKeyPress also marks
+            // Ctrl+Enter as handled, so box_KeyDown does not send a Tab for it.
+            if (e.KeyData == (Keys.Control | Keys.Return))
+            {
+                e.SuppressKeyPress = true;
+                save_scale(true);
+                return;
+            }
+            // Escape from either box reuses the exit button's path.
             if (e.KeyCode == Keys.Escape)
             {
                 bt_exit_Click(sender, e);
@@ -138,11 +175,18 @@
             // FormClosing comes before FormClosed, so settings are saved before frm_close on every
             // close.
             myclass.s.save_form_setting(this);
+            // The exit button, Escape and the title bar all pass here. Scales already stored with
+            // Ctrl+Enter make the result OK whichever of them is used.
+            if (scale_saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void add_scale_FormClosed(object sender, FormClosedEventArgs e)
         {
             myclass.s.frm_close(this);
+            next_tip.Dispose();
         }
     }
 }
